The frame-step buttons in the playback view move exactly one frame per click, in either direction. Finding the right frame to print a short distance away therefore takes many clicks. Holding Shift while clicking either button should move ten frames in that direction, or fewer if the video's start or end comes first. An ordinary click must keep moving a single frame.

Both frame-step handlers have the same shape. If PlaybackStatus is Stop they only set IsPlaying to false and refresh m_RenderView. Otherwise they call StepBackward or StepForward once and then refresh m_RenderView. Nothing in them looks at the keyboard, so holding Shift makes no difference, and a frame ten positions away costs ten clicks. For someone choosing a still to print, one frame is right for the final adjustment but slow for getting near it.

I keep StepBackward and StepForward as the only way to move and repeat them, instead of computing a new value for PlaybackBarPos. The handlers don't say how that position relates to frames, so arithmetic on it would rest on a guess about frame rate, while repeated stepping means the same as repeated clicking. A separate pair of buttons would need layout work for a minor convenience. The count comes from one small helper that reads Control.ModifierKeys, so both directions agree on the key and on the number ten. It is read once before the loop, so letting go of Shift partway through doesn't shorten the move.

The edge that matters is running out of video. The first step is taken unconditionally, as it is now, so a plain click can't behave differently. Before each further step I check CanRewindByFrame or CanFastForwardByFrame on the playback model, and also that PlaybackStatus hasn't become Stop, because a fresh click in that state would not step either. This relies on the model updating those properties during the step call itself, which is probably so but still has to be checked. If they lag, the extra calls depend on how the control model treats a step past the end.

Take a paused video at frame 100. A click on the rewind step calls StepBackward once today, with or without Shift, which should land on 99. With the new code the plain click still makes one call, while Shift makes ten and should land on 90. From frame 3, Shift makes three calls and then leaves the loop, provided CanRewindByFrame turns false at frame 0. In the stopped state both versions only set IsPlaying to false and refresh m_RenderView, whatever keys are held. The handlers' own refresh stays after the loop, so it happens once per click and not once per frame.

A test should pin down the number of step calls per click: one without Shift, ten with it, fewer when the model reports no more frames, and none when stopped, in both directions. The summary on the rewind handler promises a single frame, so it has to mention Shift as well. The presenter only constructs the view and calls InitialView, so it needs no change.

@@ -572,15 +572,39 @@
         }
 
         /// <summary>
+        /// Frames moved by one click on a frame-step button while Shift is held.
+        /// </summary>
+        private const Int32 ShiftFrameStepCount = 10;
+
+        /// <summary>
+        /// Number of frames the current frame-step click asks for, depending on the Shift key.
+        /// </summary>
+        private static Int32 GetFrameStepCount()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? ShiftFrameStepCount : 1;
+        }
+
+        /// <summary>
         /// When playback is stopped, a frame-step request only sets IsPlaying to false. Otherwise
-        /// the control model steps back one frame, and the render view is redrawn to show it.
+        /// the control model steps back one frame, or up to ShiftFrameStepCount frames with Shift
+        /// held, and the render view is redrawn to show the result.
         /// </summary>
         private void m_RewindFrameByFrameButton_Click(object sender, EventArgs e)
         {
             if (this.m_PlaybackControlViewModel.PlaybackStatus == VideoOperation.PlayStatus.Stop)
                 this.m_PlaybackViewModel.IsPlaying = false;
             else if (this.m_PlaybackControlViewModel != null)
-                this.m_PlaybackControlViewModel.StepBackward();
+            {
+                Int32 count = GetFrameStepCount();
+                for (Int32 i = 0; i < count; i++)
+                {
+                    // Further steps are taken only while a new click could still step.
+                    if (i > 0 && (!this.m_PlaybackViewModel.CanRewindByFrame
+                        || this.m_PlaybackControlViewModel.PlaybackStatus == VideoOperation.PlayStatus.Stop))
+                        break;
+                    this.m_PlaybackControlViewModel.StepBackward();
+                }
+            }
             this.m_RenderView.Refresh();
         }
 
@@ -630,7 +654,17 @@
             if (this.m_PlaybackControlViewModel.PlaybackStatus == VideoOperation.PlayStatus.Stop)
                 this.m_PlaybackViewModel.IsPlaying = false;
             else if (this.m_PlaybackControlViewModel != null)
-                this.m_PlaybackControlViewModel.StepForward();
+            {
+                Int32 count = GetFrameStepCount();
+                for (Int32 i = 0; i < count; i++)
+                {
+                    // Further steps are taken only while a new click could still step.
+                    if (i > 0 && (!this.m_PlaybackViewModel.CanFastForwardByFrame
+                        || this.m_PlaybackControlViewModel.PlaybackStatus == VideoOperation.PlayStatus.Stop))
+                        break;
+                    this.m_PlaybackControlViewModel.StepForward();
+                }
+            }
             this.m_RenderView.Refresh();
         }
 
